How far the pointer must travel before a slide drag begins, and how quickly the list scrolls while a slide is dragged at its edge, are both fixed in the behavior. Two units is easy to exceed by accident with a touchpad or an unsteady hand, and ten units per event is slow in a long document. Let whoever attaches the behavior choose both distances. Anyone who sets nothing should keep today's values, and unusable values should be refused when they are assigned. A drag already in progress must not start another, whichever way the pointer moves.

Two numbers decide how dragging feels here, and both are literals. `OnPreviewMouseMove` compares the pointer's travel with `2d`, and `HandleDragScrolling` moves the scroll viewer by 10 on each call. The only visual or tuning option in the properties region is `DataTemplate`, so a host that finds the list too twitchy or too slow has no setting to reach for.

The host creates this behavior in code with an object initializer. Plain settable properties fit that directly, and they match how `DataTemplate` is already declared. I considered dependency properties, which would also allow binding, but nothing here needs to react when the value changes: both are simply read at the moment of use. A plain property with a backing field is enough, and the existing construction keeps compiling.

For the defaults I keep 2 and 10. It would be tempting to take the system's minimum drag distance as the threshold, but that would quietly change when a drag begins for everyone who sets nothing. A host that wants the system value can assign it to `DragThreshold` itself. One threshold for both axes is also deliberate, since the present code uses the same figure horizontally and vertically.

The start condition has a grouping problem that I have to settle while I am there. The `!_isDragging` test is joined only to the horizontal comparison, and the vertical comparison stands alone after the `||`. Suppose `_isDragging` is true and the pointer is 0 units across and 3 units down from the start: the present expression is true and calls `DragStarted` again. With the flag applied to both axes the result is false. Mouse moves probably rarely arrive during the blocking drag loop, so this may seldom bite, but carrying the lopsided grouping into a configurable condition would be wrong.

For an ordinary press, take a button going down at (100, 100) and a move to (101, 103). The distances are 1 and 3, so today a drag starts, and with the default threshold it still does. With `DragThreshold` at 6 neither distance reaches it and nothing starts; a further move to (107, 100) gives 7 across and begins the drag. The comparison stays `>=`, so travelling exactly the threshold counts, as it does now.

Scrolling is similar. With a vertical offset of 200 and the pointer at the top, the present code asks for 190, and at the bottom for 210. With `ScrollStep` at 40 those become 160 and 240. The checks on `CanContentScroll` and on the visible scroll bar stay as they are, so the step only matters where scrolling already happens. The method is static today and has to become an instance method to read the setting; it is private, so no outside caller is affected.

Bad values need an answer at assignment rather than in the middle of a drag. A threshold of zero would let a move event with no travel at all begin a drag, and a negative scroll step would reverse the direction. NaN is worse: every comparison with it is false, so dragging would silently stop working, and a scroll viewer does not accept it as an offset. Both setters therefore throw `ArgumentOutOfRangeException` unless the value is greater than zero, written as a negated comparison so that NaN fails too. Positive infinity passes, which for the threshold means that no drag ever starts; I see no harm in that.

Tests should pin the defaults of 2 and 10, the refusal of 0, -1 and NaN with the earlier value kept, and the start decision just under, exactly at and over a custom threshold on each axis. One case should hold `_isDragging` true with vertical travel and expect no second start. The scroll step is worth checking in both directions. The two comments that state the fixed numbers also have to refer to the settings, or they become false as soon as a host picks its own.

@@ -36,6 +36,8 @@
     private Point _beginPosition;
     private SlideMoveContext _lastMoveContext;
     private PD.Core.Messaging.IMessenger _messenger;
+    private double _dragThreshold = 2d;
+    private double _scrollStep = 10d;
 
     #endregion
 
@@ -64,6 +66,37 @@
     /// the template used to render the drag adorner.
     /// </summary>
     public DataTemplate DataTemplate { get; set; }
+
+    /// <summary>
+    /// the distance in device-independent units the pointer has to travel along either axis, with the
+    /// button down, before a drag starts. Must be greater than zero, the default is 2.
+    /// </summary>
+    public double DragThreshold
+    {
+      get { return _dragThreshold; }
+      set
+      {
+        // Negated so that NaN is refused as well.
+        if(!(value > 0d))
+          throw new ArgumentOutOfRangeException("value");
+        _dragThreshold = value;
+      }
+    }
+
+    /// <summary>
+    /// the distance the list scrolls per drag-over event while dragging at its top or bottom. Must be
+    /// greater than zero, the default is 10.
+    /// </summary>
+    public double ScrollStep
+    {
+      get { return _scrollStep; }
+      set
+      {
+        if(!(value > 0d))
+          throw new ArgumentOutOfRangeException("value");
+        _scrollStep = value;
+      }
+    }
 
     #endregion
 
@@ -154,10 +187,11 @@
         if(listbox != null)
         {
           var mousePosition = e.GetPosition(listbox);
-          // The drag starts once the pointer has moved 2 device-independent units from where the
-          // button went down.
-          if( // Detect whether movement exceeds threshold to determine drag attempt
-              ( !_isDragging && Math.Abs(mousePosition.X - _dragStartPosition.X) >= 2d) || Math.Abs(mousePosition.Y - _dragStartPosition.Y) >= 2d)
+          // The drag starts once the pointer has moved DragThreshold units along either axis from
+          // where the button went down, and never while another drag is running.
+          var distanceX = Math.Abs(mousePosition.X - _dragStartPosition.X);
+          var distanceY = Math.Abs(mousePosition.Y - _dragStartPosition.Y);
+          if(!_isDragging && (distanceX >= _dragThreshold || distanceY >= _dragThreshold))
           {
             DragStarted(listbox);
           }
@@ -673,20 +707,20 @@
     /// </summary>
     /// <param name="itemsControl"><see cref="ItemsControl"/> the list.</param>
     /// <param name="e"><see cref="DragEventArgs"/> the event args.</param>
-    private static void HandleDragScrolling(ItemsControl itemsControl, DragEventArgs e)
+    private void HandleDragScrolling(ItemsControl itemsControl, DragEventArgs e)
     {
       var isAtTop = Helper.IsMousePointerAtTop(itemsControl, e.GetPosition(itemsControl));
       if(isAtTop != null)
       {
         var sv = Helper.FindScrollViewer(itemsControl);
-        // Scrolls 10 units per drag-over event, and only when the viewer scrolls by pixels and its
-        // vertical bar is showing.
+        // Scrolls ScrollStep units per drag-over event, and only when the viewer scrolls by pixels
+        // and its vertical bar is showing.
         if(sv != null && !sv.CanContentScroll && sv.ComputedVerticalScrollBarVisibility == Visibility.Visible)
         { 
           if(isAtTop.Value)
-            sv.ScrollToVerticalOffset(sv.VerticalOffset - 10);
+            sv.ScrollToVerticalOffset(sv.VerticalOffset - _scrollStep);
           else
-            sv.ScrollToVerticalOffset(sv.VerticalOffset + 10);
+            sv.ScrollToVerticalOffset(sv.VerticalOffset + _scrollStep);
           e.Effects = DragDropEffects.Scroll;
         }
       }
